The death panel shows the crystal price of a revive in the same way whether or not the player can pay it. Someone with 3 crystals facing a price of 5 sees a plain 5 and an ordinary button, and has to press it to learn more. Please make a shortfall visible on the revive button itself: when the balance is below the price, show balance and price together, such as 3/5, with the number and crystal icon in a warning colour. An affordable price must look as it does today. The display should be current when the panel appears and once the revive question is answered. The button stays pressable.

When a packet asks for the panel to be shown, OnInitValue calls base.Show(), stores the price in mCrystalValue and writes value.ToString() into mValue. Nothing in that branch looks at what the player owns. The comment on mCrystalValue says that the price is checked against the account before reviving, so the comparison exists as a rule, but its outcome never reaches the button. The player reads a number and has to remember the balance.

The cost of that shows in OnRevive. It opens the confirmation alert at once, without a look at the balance, so a player who is short is asked whether to spend crystals that are not there. Death is a moment where the choice should be quick, and the paid option is the only one of the three with a condition attached. Showing the condition next to the price lets the player go straight to a checkpoint.

I want the button to carry two signals. Colour alone is easy to miss and useless to some players, so the text changes as well: balance, slash, price. That also says how far away the revive is, which a bare red number does not. The crystal icon takes the same colour, because icon and number read as one unit and a red number beside an untouched icon looks accidental.

The obvious alternative is to make mReviveButton non-interactable when the balance is too low. I decide against it. The balance is read at particular moments, and I know of no event in this panel that announces a change to it. If crystals arrive while the panel is open, a disabled button would refuse a revive that the player can now pay for. A stale colour is a small flaw by comparison, and the press still goes through the same confirmation as today. So this stays purely a matter of display, and the rule for spending crystals is not touched.

The drawing belongs in one method, DrawReviveCost, which works from mCrystalValue and GetScene<MapScene>().GetAccount().Crystal. OnInitValue calls it in place of the direct text assignment, right after mCrystalValue receives the new price, so the order matters and is already right. The comparison is a strict less-than: a balance equal to the price is enough and must not be flagged.

Take a price of 5 and a balance of 3. Today mValue reads "5" in whatever colour it has. With the new method, 3 < 5 is true, so the text becomes "3/5" and both number and icon turn to the shortage colour. Now take a price of 5 and a balance of 5. Today the text is "5"; afterwards 5 < 5 is false, the text is still "5", and the colours are the normal ones. A price of 0 is never short for a balance of zero or more, so it stays a plain "0".

The panel can be shown more than once, so the warning has to be reversible. A player may die short of crystals, obtain some, and die again. I therefore remember the colours of mValue and mCrystalIcon in Create, before any drawing has happened, and every draw sets both colours for both outcomes. Nothing depends on the previous state. Reading the normal colours from the components also avoids hard-coding a guess about how the prefab looks. The warning colour replaces only red, green and blue and takes alpha from the normal colour, so a deliberately translucent icon stays translucent.

The second moment worth covering is the answer to the confirmation. The alert can stay open for a while, and the balance may move in that time. The callback starts with AlertPanel.AlertHide(), and a refusal then goes to Show() and returns. Drawing directly after AlertHide covers the refusal and also whatever follows an acceptance, with a single call instead of one per branch. On a successful revive the extra draw does no harm, since it only sets text and colours.

One risk is that the account is not ready when the packet arrives, for example if a player enters the map already dead. By then the account is probably loaded, but that still has to be checked. I order the work so that the bare price is written before the account is read, and base.Show() has already run in OnInitValue by that point. A late account would therefore still fail at the read, yet the panel would be up with the correct price on it, as it is today.

Two things depend on the prefab. Create now reads the colour of mCrystalIcon, so that image has to be bound when Create runs; the buttons evidently are, because listeners are attached to them there, and the icon is probably bound by the same mechanism. The text also gets longer, so "3/5" or a longer pair such as "120/500" needs to fit the text box. That deserves a look in the editor.

Callers should notice nothing structural. MapScene registers the panel with AddPanel<PlayerDeathPanel>(), and the combat tests wait for "PlayerDeathPanel(Clone)" to appear and later to be gone. Neither the class name nor the conditions for showing and hiding change, and the packet still delivers the same bool and int to OnInitValue. The new members are all private.

A test should pin the boundary first: price 5 with balances of 3, 5 and 6 gives "3/5", "5" and "5", with the warning colour only in the first case. Next comes the return to normal: show the panel short, raise the balance, show it again, and expect the original colours on both number and icon. A third case changes the balance while the confirmation is open, refuses, and expects the text to match the new balance. Finally, the revive button should still open the confirmation while the price is flagged.

@@ -4,6 +4,10 @@
  * answers with a ResurrectSelection code: 2 for the world checkpoint, 0 for the last checkpoint
  * and 1 for a paid revive. Destroy clears the binder and removes the button listeners that Create
  * added.
+ *
+ * The revive cost is drawn against the account's balance. When the crystals do not cover it, the
+ * button reads balance/cost in a warning colour, for example 3/5. This is display only: the button
+ * stays pressable and still leads to the confirmation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,9 +41,23 @@
       PacketBinder mPacketBinder;
       /// <summary>
       /// Crystal cost from the latest packet that showed the panel, checked against the account
-      /// before reviving.
+      /// before reviving and whenever the cost is drawn on the button.
       /// </summary>
       int mCrystalValue;
+
+      /// <summary>
+      /// Colour of the revive cost and its icon while the account holds too few crystals. The
+      /// alpha is not used, see GetReviveCostColor.
+      /// </summary>
+      static readonly Color ShortageColor = new Color(0.9f, 0.25f, 0.25f);
+      /// <summary>
+      /// Colour the cost text has in the prefab, used while the cost is affordable.
+      /// </summary>
+      Color mValueColor;
+      /// <summary>
+      /// Colour the crystal icon has in the prefab, used while the cost is affordable.
+      /// </summary>
+      Color mCrystalIconColor;
 
         public PlayerDeathPanel() {
         }
@@ -48,6 +66,10 @@
           mWorldCheckPointButton.onClick.AddListener(OnWorldCheckPoint);
           mLastCheckPointButton.onClick.AddListener(OnLastCheckPoint);
           mReviveButton.onClick.AddListener(OnRevive);
+
+          // Taken before the first draw, so a shortage can be undone when the panel is shown again.
+          mValueColor = mValue.color;
+          mCrystalIconColor = mCrystalIcon.color;
         }
 
         public override void Init(object[] arguments) {
@@ -84,10 +106,40 @@
 
             base.Show();
             mCrystalValue = value;
-            mValue.text = value.ToString();
+            DrawReviveCost();
           } else {
             base.Hide();
           }
+        }
+
+        /// <summary>
+        /// Writes the revive cost on the button and colours it by whether the account can pay it.
+        /// A cost of 5 reads "5" in the prefab colours with a balance of 5 or more, and "3/5" in
+        /// the shortage colour with a balance of 3.
+        /// </summary>
+        void DrawReviveCost() {
+          // The bare cost goes in first, so the number is right before the account is read.
+          mValue.text = mCrystalValue.ToString();
+
+          var crystal = GetScene<MapScene>().GetAccount().Crystal;
+          bool isShort = crystal < mCrystalValue;
+          if(isShort) {
+            mValue.text = crystal.ToString() + "/" + mCrystalValue.ToString();
+          }
+
+          // Set for both outcomes, because an earlier draw may have left the shortage colour.
+          mValue.color = GetReviveCostColor(mValueColor, isShort);
+          mCrystalIcon.color = GetReviveCostColor(mCrystalIconColor, isShort);
+        }
+
+        /// <summary>
+        /// Gives the normal colour, or the shortage colour with the alpha of the normal one.
+        /// </summary>
+        Color GetReviveCostColor(Color normal, bool isShort) {
+          if(!isShort) {
+            return normal;
+          }
+          return new Color(ShortageColor.r, ShortageColor.g, ShortageColor.b, normal.a);
         }
 
         void OnWorldCheckPoint() {
@@ -101,6 +153,8 @@
         void OnRevive() {
           AlertPanel.AlertShow(2, "ยืนยันรายการ", "คุณต้องการใช้คริสตัลในการเกิดใช่หรือไม่", (pevt, pargs) => {
             AlertPanel.AlertHide();
+            // The balance may have changed while the question was open.
+            DrawReviveCost();
             // Index 1 of the alert result carries the choice; declining shows the death panel
             // again and sends nothing.
             if(!(bool)pargs[1]) { Show(); return; }
